The salary slip preview always prints everything it finds: the credit lines, the debt lines and every unpaid shop debt that falls in the period. Someone who wants to hand over a slip without the shop debts, or with only the credits, has no way to get one.

Let the user choose on the print form's toolbar which of these three lists appear, with the preview, printout and PDF following the choice. All three should be on when the form opens, so the slip looks as it does today. Leaving a list out must not alter any calculated figure.

The fill routine decides alone what goes on the slip. For each detail row whose column 6 is above zero, it parses column 4 as a boolean and puts the label and amount into either the credit lists or the debt lists. It then runs one of two ShopDebts queries, depending on IsEnglish, and adds every row it returns. Nothing in either place asks the user anything, so the contents of the slip depend entirely on the database.

That is most awkward for the shop debts. Both queries filter on IfPaid=false and on a date, and neither mentions an employee or the salary id, so every unpaid shop debt in range lands on the slip whoever it is for. That may be what an office copy needs, but it is not always what one wants to give to the person being paid. The same argument applies more mildly to the credit and debt lines.

I want the choice on the toolbar, because the form already works that way: the paper size sits there in CmbSize, and changing it calls FillPrintBrowser again. A drop-down button with three ticked entries follows that pattern. Three separate toggle buttons would crowd a strip that already carries print, preview, setup, the size combo and PDF, and the three choices belong together.

I considered passing the choice through the constructor instead. The two places that open this form create it with just the selected record's id and call ShowDialog, so an extra parameter would either force them to ask the question themselves or get a default nobody can change afterwards. Someone looking at the preview is in the best position to see that a list should go. Keeping the choice inside the form also leaves those two calls exactly as they are.

Storing the choice as a permanent display setting is another possibility, but I don't want it. Whether to include shop debts probably varies from one slip to the next, and a remembered "off" could silently drop debts from a later slip. Each new form therefore starts with all three entries ticked, and a freshly opened slip has the same contents as now.

For the detail rows, I keep the test on column 6 and read column 4 once into isCredit. A credit row is added only when MnuShowCredits is ticked, and a debt row only when MnuShowDebts is ticked. The label and the amount are still added together within the same branch, so each pair of lists stays equal in length. The second branch has to test !isCredit explicitly: a plain else would send credit rows into the debt list as soon as credits were switched off, which is the easiest mistake to make here.

Take two detail rows, both with column 6 equal to 1: "Bonus" with true in column 4 and 300 in column 5, and "Loan" with false and 150. Today the credit lists hold Bonus and 300, and the debt lists hold Loan and 150, always. With all entries ticked, the new lines give exactly that. With credits unticked, Bonus fails the first test because the tick is missing and the second because it is a credit, so it is dropped, while Loan and 150 still reach the debt lists.

For shop debts, one condition around both query branches is clearer than repeating the tick in each. When MnuShowShopDebts is off, neither query runs and both lists stay empty. If the date filter matches two unpaid debts of 40 and 60, the amounts list holds 40 and 60 today; unticked, it holds nothing, and ticked it holds 40 and 60 in the same date order. The reader variable needs no special care, because the month total assigns it a new reader straight afterwards.

An empty list is not a new kind of input for the HTML builder. A record with no detail rows above zero, or a month without unpaid shop debts, already produces one. Whether the builder then omits the heading or prints an empty table still has to be checked, but a hidden list will look the same as a list that happens to be empty, which seems a reasonable result.

The choice must affect only what is listed. The sum over Salaries_Det that follows the shop debts has its own query and doesn't use the lists, so it comes out the same whatever is ticked. I deliberately don't recompute any total from the visible rows: a slip that hides a debt line while also changing the net amount would be wrong rather than shorter.

Timing in the form setup needs attention. Setting Checked to true on a fresh menu item raises CheckedChanged, and the constructor assigns SalaryId only because a later index change triggers a fill with it. If the handler were attached before the tick was set, it would run before the form had its salary id and while its controls were still being built. So each entry gets its Checked value first and its handler last. That order looks incidental, and it deserves a comment.

The paper size raises a second question. The combo can probably open with nothing selected, and since FillPrintBrowser treats only index 1 specially, a refill at that point would render a slip in a size nobody chose. The shared handler therefore returns while CmbSize.SelectedIndex is below zero. The ticks are kept and take effect when a size is picked, because that calls the same fill. Otherwise each toggle rebuilds the slip at once, at the same cost as a size change.

Print and PDF need nothing of their own as long as they work from the browser's current document, which MnuPdf_Click probably does. Two comments do need mending. The one on the size handler says every query is re-run, which stops being true once the shop debts query can be skipped, and the summary above InitializeComponent lists what is wired there and must now include the ticks. The new captions are plain English, like those on some of the existing buttons.

A test should first pin down that a form opened on a record passes the same lists as before when nothing is touched. Then each entry should be unticked alone, confirming that only its own list empties, and in particular that credit rows never turn up among the debts. Both IsEnglish settings need the shop debts case, since they use different queries. Finally, toggling with no paper size selected should leave the browser blank, and ticking an entry again should bring its rows back with the totals unchanged throughout.

@@ -44,6 +44,10 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripComboBox CmbSize;
         private System.Windows.Forms.ToolStripButton MnuPdf;
+        private System.Windows.Forms.ToolStripDropDownButton MnuSections;
+        private System.Windows.Forms.ToolStripMenuItem MnuShowCredits;
+        private System.Windows.Forms.ToolStripMenuItem MnuShowDebts;
+        private System.Windows.Forms.ToolStripMenuItem MnuShowShopDebts;
         /// <summary>
         /// SalaryId is assigned before CmbSize.SelectedIndex because changing the index raises
         /// SelectedIndexChanged, which runs FillPrintBrowser with that id. PaperSize 1 selects
@@ -118,12 +122,15 @@
             {
                 if(double.Parse(rs[6].ToString()) > 0)
                 {
-                    if(bool.Parse(rs[4].ToString()))
+                    // A row whose section is unticked is left out; it never moves to the other
+                    // list.
+                    bool isCredit = bool.Parse(rs[4].ToString());
+                    if(isCredit && MnuShowCredits.Checked)
                     {
                         employeeCredits.Add(rs[3].ToString());
                         employeeCreditValues.Add(double.Parse(rs[5].ToString()));
                     }
-                    else
+                    else if(!isCredit && MnuShowDebts.Checked)
                     {
                         employeeDebts.Add(rs[3].ToString());
                         employeeDebtValues.Add(double.Parse(rs[5].ToString()));
@@ -157,29 +164,33 @@
             // YEAR equal to year and MONTH up to yearMonth. Otherwise it takes every unpaid row
             // dated before the first day returned by GetPersianMonthFirstDay, passed as a
             // positional OleDb parameter. Both keep column 0 as the label and column 2 as the
-            // amount, in ascending date order.
-            if(!TalveBex.AppConstants.IsEnglish)
-            {
-                rs = new OleDbCommand("SELECT * FROM ShopDebts WHERE IfPaid=false And YEAR(DateTimes)=" + year.ToString() + " And MONTH(DateTimes)<=" + yearMonth.ToString() + " ORDER BY DateTimes ASC",TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-                while(rs.Read())
+            // amount, in ascending date order. When the shop debts section is unticked neither
+            // query runs and both lists stay empty.
+            if(MnuShowShopDebts.Checked)
+            {
+                if(!TalveBex.AppConstants.IsEnglish)
                 {
-                    shopDebts.Add(rs[0].ToString());
-                    shopDebtValues.Add(double.Parse(rs[2].ToString()));
+                    rs = new OleDbCommand("SELECT * FROM ShopDebts WHERE IfPaid=false And YEAR(DateTimes)=" + year.ToString() + " And MONTH(DateTimes)<=" + yearMonth.ToString() + " ORDER BY DateTimes ASC",TalveBex.Common.SqlHelper.Connection).ExecuteReader();
+                    while(rs.Read())
+                    {
+                        shopDebts.Add(rs[0].ToString());
+                        shopDebtValues.Add(double.Parse(rs[2].ToString()));
+                    }
+                    rs.Close();
                 }
-                rs.Close();
-            }
-            else
-            {
-                date = Utilities.DateTools.GetPersianMonthFirstDay(yen,mon);
-                OleDbCommand c = new OleDbCommand("SELECT * FROM ShopDebts WHERE IfPaid=false And DateTimes<CDate(?) ORDER BY DateTimes ASC",TalveBex.Common.SqlHelper.Connection);
-                c.Parameters.AddWithValue("?",date);
-                rs = c.ExecuteReader();
-                while(rs.Read())
+                else
                 {
-                    shopDebts.Add(rs[0].ToString());
-                    shopDebtValues.Add(double.Parse(rs[2].ToString()));
+                    date = Utilities.DateTools.GetPersianMonthFirstDay(yen,mon);
+                    OleDbCommand c = new OleDbCommand("SELECT * FROM ShopDebts WHERE IfPaid=false And DateTimes<CDate(?) ORDER BY DateTimes ASC",TalveBex.Common.SqlHelper.Connection);
+                    c.Parameters.AddWithValue("?",date);
+                    rs = c.ExecuteReader();
+                    while(rs.Read())
+                    {
+                        shopDebts.Add(rs[0].ToString());
+                        shopDebtValues.Add(double.Parse(rs[2].ToString()));
+                    }
+                    rs.Close();
                 }
-                rs.Close();
             }
             // SUM yields DBNull when no row matches, so totalValue then stays 0.
             totalValue = 0;
@@ -341,7 +352,19 @@
         }
         private void CmbSize_SelectedIndexChanged(object a,EventArgs c)
         {
-            // Each paper-size change rebuilds the slip, re-running every query.
+            // Each paper-size change rebuilds the slip, re-running its queries.
+            FillPrintBrowser();
+        }
+        /// <summary>
+        /// Shared by the three section entries. Without a selected paper size nothing is rendered;
+        /// the ticks then take effect once a size is picked.
+        /// </summary>
+        private void MnuSection_CheckedChanged(object a,EventArgs c)
+        {
+            if(CmbSize.SelectedIndex < 0)
+            {
+                return;
+            }
             FillPrintBrowser();
         }
         /// <summary>
@@ -371,7 +394,8 @@
         }
         /// <summary>
         /// Lays out the toolbar and a browser filling the space below it. Only the buttons, the
-        /// combo change and Load are wired here; browser keys are attached in the Load handler.
+        /// combo change, the section ticks and Load are wired here; browser keys are attached in
+        /// the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,6 +410,10 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.CmbSize = new System.Windows.Forms.ToolStripComboBox();
             this.MnuPdf = new System.Windows.Forms.ToolStripButton();
+            this.MnuSections = new System.Windows.Forms.ToolStripDropDownButton();
+            this.MnuShowCredits = new System.Windows.Forms.ToolStripMenuItem();
+            this.MnuShowDebts = new System.Windows.Forms.ToolStripMenuItem();
+            this.MnuShowShopDebts = new System.Windows.Forms.ToolStripMenuItem();
             this.EasyToolStrip.SuspendLayout();
             this.SuspendLayout();
             //
@@ -414,6 +442,7 @@
             this.PrintSetupToolStripButton,
             this.toolStripSeparator1,
             this.CmbSize,
+            this.MnuSections,
             this.MnuPdf});
             this.EasyToolStrip.Location = new System.Drawing.Point(0,0);
             this.EasyToolStrip.Name = "EasyToolStrip";
@@ -486,6 +515,48 @@
             this.MnuPdf.ToolTipText = "MnuPdf";
             this.MnuPdf.Click += new System.EventHandler(this.MnuPdf_Click);
             //
+            // MnuSections
+            //
+            this.MnuSections.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.MnuSections.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MnuShowCredits,
+            this.MnuShowDebts,
+            this.MnuShowShopDebts});
+            this.MnuSections.Name = "MnuSections";
+            this.MnuSections.Size = new System.Drawing.Size(65,22);
+            this.MnuSections.Text = "Sections";
+            this.MnuSections.ToolTipText = "Sections";
+            //
+            // MnuShowCredits
+            //
+            // In all three entries Checked is set before the handler is attached, because setting it
+            // raises CheckedChanged and the form has no salary id yet.
+            //
+            this.MnuShowCredits.Checked = true;
+            this.MnuShowCredits.CheckOnClick = true;
+            this.MnuShowCredits.Name = "MnuShowCredits";
+            this.MnuShowCredits.Size = new System.Drawing.Size(152,22);
+            this.MnuShowCredits.Text = "Credits";
+            this.MnuShowCredits.CheckedChanged += new System.EventHandler(this.MnuSection_CheckedChanged);
+            //
+            // MnuShowDebts
+            //
+            this.MnuShowDebts.Checked = true;
+            this.MnuShowDebts.CheckOnClick = true;
+            this.MnuShowDebts.Name = "MnuShowDebts";
+            this.MnuShowDebts.Size = new System.Drawing.Size(152,22);
+            this.MnuShowDebts.Text = "Debts";
+            this.MnuShowDebts.CheckedChanged += new System.EventHandler(this.MnuSection_CheckedChanged);
+            //
+            // MnuShowShopDebts
+            //
+            this.MnuShowShopDebts.Checked = true;
+            this.MnuShowShopDebts.CheckOnClick = true;
+            this.MnuShowShopDebts.Name = "MnuShowShopDebts";
+            this.MnuShowShopDebts.Size = new System.Drawing.Size(152,22);
+            this.MnuShowShopDebts.Text = "Shop debts";
+            this.MnuShowShopDebts.CheckedChanged += new System.EventHandler(this.MnuSection_CheckedChanged);
+            //
             // SalaryPrintForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F,13F);
